The transfer tests check the status line the user sees ("Received · verified") only for the first of two deliveries. They never check what a resumed delivery, the send after a corrupt partial is reset, or a failed transfer shows. Progress events feed a progress bar, but only two full-size events are checked, so a bar that overshoots or jumps back to zero would pass. The refusal test also misses that a remote "disabled" refusal must not tell the user to enable transfers. Please pin down the user-facing text and progress values for these cases.

Every visible outcome of a transfer in these tests reaches the user as text or as a progress value. The receiving service raises TransferEnded with a flag and a text. Both services raise Progress with Done and Total, and a failing SendFile throws an IOException whose message the sender shows. The tests check these in only a few spots. The first test compares B's ended text to "Received · verified", but its TaskCompletionSource takes only the first TransferEnded. The numbered second copy is checked by file name alone, so its status text could be anything and nothing would fail.

The resume test checks where the sender's first progress value falls and that the bytes match. It says nothing about what B reports once the resumed delivery completes. A resumed file that shows a different status, or none, would look to the user like a different kind of outcome, and it should not. The corrupt-partial test has the same gap for its third send, the clean restart after the partial is emptied.

On the failure side, Interrupt awaits B's TransferEnded but reduces it to the boolean through TrySetResult(ok). The text is thrown away. A failed transfer that showed an empty line, or even the success wording with the flag off, would pass. I want that text captured and checked against both of those mistakes. The corrupt-partial test only looks at the sender's exception message ("Checksum mismatch"). The receiver's own end of that transfer is never checked, even though the receiver is the side that empties the partial and so probably the side that ends the transfer as failed.

For the success cases I use the same pattern the first test already uses. A fresh TaskCompletionSource of (bool, string) is subscribed to B's TransferEnded just before the send in question, and the await of Within() is compared to (true, "Received · verified"). The handlers subscribed earlier stay attached, but their TrySetResult calls do nothing once their sources are complete, so each new source sees the next ending. I could have turned the first test's source into a BlockingCollection like `received`. But Take has no timeout, and Within() is the file's existing way to bound a wait, so a second source keeps the style.

For the failures I keep the tuple and give it element names Ok and Text. I read them as fields rather than deconstructing into locals. That avoids declaring locals named ok and text next to lambda parameters of the same names. The checks are deliberately loose, because I do not know the exact failure wording and should not invent it. The text must not be null or whitespace, and it must not equal "Received · verified". In the corrupt-partial test the flag must also be false.

Progress feeds a bar, so every event matters, not just the two full-size ones the first test looks for. The queue there already holds Incoming, Done, Total and Active for both services. I add an Assert.All that every event reports Total 300,000 and a Done between 0 and its Total. For example, an event of (true, 150000, 300000, true) passes. One of (false, 310000, 300000, true) fails, where today it passes because only Contains is used. The existing Contains checks and the HasActiveTransfers check stay as they are.

In the resume test, the sender's queue of Done values currently proves only that the first value is between 1 and 1,999,999. I add two checks. Every value stays between 1 and 2,000,000, so the bar never drops to zero partway through. The last value is 2,000,000, so the bar fills to the whole file and not just to the missing tail. Take a resend whose first event is 700,000. Today a later event of 0 would go unnoticed, and with the new check it fails. A run ending at 1,300,000, meaning progress counted only the sent remainder, also fails the last-value check. The first test shows the sender does report Done equal to Total at the end. Progress is probably raised in order from the sending loop, so the last queued value should be that final one.

The refusal test checks that each message contains its phrase. It does not check that the two disabled cases differ in the one way the existing comment describes: only when A's own switch is off should the message ask the user to enable transfers. When B refuses, nothing on A can fix it, and telling the user to "Enable them" would send them to a setting that is already on. I capture B's refusal message once and assert both that it contains "Transfers are disabled on this device" and that it does not contain "Enable them". The local refusal keeps its Contains check unchanged. I add no negative check there, because I cannot be sure its wording avoids the phrase "disabled on this device".

Nothing outside the test file changes. The helpers Interrupt uses, Within, Pair and Peers, are called exactly as before, and Interrupt still returns the source path its callers rely on. Its failure source changes type from bool to a named tuple, but that source is local to the helper, so callers are unaffected. The extra subscriptions are added before the sends they watch, so no ending can be raised before anyone listens.

One assumption needs stating. The corrupt-partial check assumes B raises TransferEnded with false when it rejects the corrupt partial. Interrupt already shows B ending a half-done transfer as failed, and B is the side that empties the partial, so this is probably the path taken. If B refuses before it counts the transfer as started, that assertion is the one to revisit.

Together the new checks pin down the user-facing outcome of each transfer: the wording of every successful ending, including the numbered copy, the resume and the restart. They also pin down that failures always carry a distinct non-empty text, that progress never passes its total or falls back to zero, and that a refusal asks the user to act only when the fix is on their own device. No existing check is dropped or loosened.

@@ -36,7 +36,18 @@
         Assert.Contains((true, 300_000L, 300_000L, true), progress);
         // Once SendFile returns, A no longer counts any transfer as active.
         Assert.False(pair.ServiceA.HasActiveTransfers);
+        // A progress bar is drawn from every event, so none may report a different total or run
+        // past it.
+        Assert.All(progress, p =>
+        {
+            Assert.Equal(300_000L, p.Total);
+            Assert.InRange(p.Done, 0L, p.Total);
+        });
+        var endedAgain = new TaskCompletionSource<(bool, string)>();
+        pair.ServiceB.TransferEnded += (id, ok, text) => endedAgain.TrySetResult((ok, text));
         await pair.ServiceA.SendFile(pair.ToB, source, "t2");
+        // The numbered copy is reported to the user with the same wording as the first.
+        Assert.Equal((true, "Received · verified"), await endedAgain.Within());
         // The name is taken, so the second copy gets a number.
         Assert.Equal(Path.Combine(pair.B.Settings.ReceiveFolder, "photo (1).jpg"), received.Take());
     }
@@ -44,8 +55,8 @@
     /// <summary>Sends a file and turns transfers off on the sending side once the first bytes are out.</summary>
     static async Task<string> Interrupt(Pair pair)
     {
-        var ended = new TaskCompletionSource<bool>();
-        pair.ServiceB.TransferEnded += (id, ok, text) => ended.TrySetResult(ok);
+        var ended = new TaskCompletionSource<(bool Ok, string Text)>();
+        pair.ServiceB.TransferEnded += (id, ok, text) => ended.TrySetResult((ok, text));
         var source = Peers.File(Peers.Folder(), "movie.bin", 2_000_000);
         // Turning transfers off on A after the first bytes leaves the send half done: A throws and
         // B ends the transfer as failed.
@@ -53,7 +64,12 @@
         pair.ServiceA.Progress += Stop;
         await Assert.ThrowsAsync<IOException>(() => pair.ServiceA.SendFile(pair.ToB, source, "t1"));
         pair.ServiceA.Progress -= Stop;
-        Assert.False(await ended.Within());
+        var failure = await ended.Within();
+        Assert.False(failure.Ok);
+        // The failure is shown to the user, so it needs wording of its own rather than none or the
+        // success text.
+        Assert.False(string.IsNullOrWhiteSpace(failure.Text));
+        Assert.NotEqual("Received · verified", failure.Text);
         // Re-enabled so the caller can send again.
         pair.A.SavePreferences(pair.A.Settings with { DisableTransfers = false });
         return source;
@@ -68,10 +84,18 @@
         pair.ServiceA.Progress += p => starts.Enqueue(p.Done);
         var received = new TaskCompletionSource<string>();
         pair.ServiceB.FileReceived += (from, path) => received.TrySetResult(path);
+        var ended = new TaskCompletionSource<(bool, string)>();
+        pair.ServiceB.TransferEnded += (id, ok, text) => ended.TrySetResult((ok, text));
         await pair.ServiceA.SendFile(pair.ToB, source, "t2");
+        // A resumed delivery is reported to the user exactly like one sent in a single go.
+        Assert.Equal((true, "Received · verified"), await ended.Within());
         // The first progress is past zero and short of the end, so the resend started from the
         // partial.
         Assert.InRange(starts.First(), 1, 2_000_000 - 1);
+        // The bar never falls back to zero during the resend and fills to the whole file, not just
+        // to the part that was still missing.
+        Assert.All(starts, done => Assert.InRange(done, 1L, 2_000_000L));
+        Assert.Equal(2_000_000L, starts.Last());
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(await received.Within()));
     }
 
@@ -83,13 +107,24 @@
         var partial = Directory.GetFiles(Path.Combine(pair.B.Settings.ReceiveFolder, ".zenbeam-partials")).Single();
         // OpenWrite does not truncate, so this changes the first byte and keeps the length.
         using (var stream = File.OpenWrite(partial)) stream.WriteByte(0xFF);
+        var mismatch = new TaskCompletionSource<(bool Ok, string Text)>();
+        pair.ServiceB.TransferEnded += (id, ok, text) => mismatch.TrySetResult((ok, text));
         var error = await Assert.ThrowsAsync<IOException>(() => pair.ServiceA.SendFile(pair.ToB, source, "t2"));
         Assert.Contains("Checksum mismatch", error.Message);
+        // The receiving side must not show the rejected file as received.
+        var rejected = await mismatch.Within();
+        Assert.False(rejected.Ok);
+        Assert.False(string.IsNullOrWhiteSpace(rejected.Text));
+        Assert.NotEqual("Received · verified", rejected.Text);
         // After the mismatch the partial is emptied, and the next send starts over and succeeds.
         Assert.Equal(0, new FileInfo(partial).Length);
         var received = new TaskCompletionSource<string>();
         pair.ServiceB.FileReceived += (from, path) => received.TrySetResult(path);
+        var restarted = new TaskCompletionSource<(bool, string)>();
+        pair.ServiceB.TransferEnded += (id, ok, text) => restarted.TrySetResult((ok, text));
         await pair.ServiceA.SendFile(pair.ToB, source, "t3");
+        // Starting over after the reset ends with the usual success wording.
+        Assert.Equal((true, "Received · verified"), await restarted.Within());
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(await received.Within()));
     }
 
@@ -103,7 +138,11 @@
         // disabled switch instead.
         Assert.Contains("Invalid file size", (await Assert.ThrowsAsync<IOException>(() => pair.ServiceA.SendFile(pair.ToB, source, "t1"))).Message);
         pair.B.SavePreferences(pair.B.Settings with { MaxFileBytes = 2000, DisableTransfers = true });
-        Assert.Contains("Transfers are disabled on this device", (await Assert.ThrowsAsync<IOException>(() => pair.ServiceA.SendFile(pair.ToB, source, "t2"))).Message);
+        var remote = (await Assert.ThrowsAsync<IOException>(() => pair.ServiceA.SendFile(pair.ToB, source, "t2"))).Message;
+        Assert.Contains("Transfers are disabled on this device", remote);
+        // The switch that refused is on B, so nothing on A can turn it back on and the message must
+        // not ask the user to.
+        Assert.DoesNotContain("Enable them", remote);
         pair.A.SavePreferences(pair.A.Settings with { DisableTransfers = true });
         // With A's own switch off, the message asks the user to enable transfers.
         Assert.Contains("Enable them", (await Assert.ThrowsAsync<IOException>(() => pair.ServiceA.SendFile(pair.ToB, source, "t3"))).Message);
